The 7.7%, 12.8% and 15.5% Newfoundland rates are typed out separately wherever the processor needs them: the bracket calculation, the credit lines, the top rate handed to T1206 and the S11 conversion from tax back to income. The bracket thresholds and base amounts sit apart from the rates they belong with. An annual update that misses one spot would produce a return that disagrees with itself, with no error raised. Each bracket's threshold, base tax and rate should be stated once, and everything that depends on them should follow. Every amount computed today must stay exactly the same.

The provincial brackets are a small table: three starting incomes, the tax owed up to each start, and three rates. The present code never states that table. The thresholds 31061 and 62121 and the bases 2392 and 6367 are written into Line3_3, Line3_7, Line4_3 and Line4_7, while the rates appear as bare literals in the arithmetic further on.

The rates are where the risk lies. The lowest rate is written as 0.077 for Line2_6, Line32 and Line33, and again as 7.7 inside the 100.0/7.7 factor of S11TaxOnTaxableIncome. The top rate is written as 0.155 for Line4_6, Line34 and T1206LineCol2. Only the middle rate, 0.128, is used in a single computation.

Suppose the top rate changes and someone corrects the bracket branch alone. Line4_6 then uses the new rate, while Line34 still credits Line34_1 at 15.5% and T1206LineCol2 still hands out 0.155. Everything compiles, nothing raises an error, and the return contradicts itself. The lowest rate is worse, because one of its copies is a percentage inside a division, so a search for 0.077 misses it.

I want one small type holding a start, a base tax and a rate, with one instance per bracket. The three belong together: a rate without its matching base gives a wrong tax just as surely as a wrong rate does. Plain named constants for the rates would remove the repeated literals but still leave a bracket as loose numbers to be paired up by hand.

I considered an array of brackets and a loop. The row, however, has separately named cells for each bracket, Line2_2 through Line4_8, so an index would have to be turned back into cell names. Three named instances, lowBracket, middleBracket and topBracket, fit that layout better, and they let the credit lines say which rate they mean. An assignment using topBracket.Rate explains itself in a way that an array position does not.

Computing the base amounts from the starts and rates is tempting, but I prefer to state them. 31061 at 7.7% is 2391.697, which rounds to 2392. Adding 31060 at 12.8%, or 3975.68, to that rounded figure gives 6367.68, which rounds to 6368 and not to the 6367 in use. Only carrying the unrounded sum, 6367.377, gives the right figure. A stated number can be checked directly, whereas a derived one depends on a rounding rule that is easy to get wrong.

The selection has to keep its bounds. Today an income at or below Line3_3 takes the first branch, one above it and at or below Line4_3 takes the second, and anything else falls to the third. FindBracket makes the same comparisons in the same order, with both upper bounds inclusive. The explicit test that income is above Line3_3 disappears because the earlier return already covers it.

With the bracket chosen, the arithmetic is identical for all three: subtract the start, multiply by the rate, add the base. That can be written once, leaving the branches only to place the results in the right cells. I keep the write order within a bracket, and Line37 still comes last, in case something reacts to row changes. The multiplication still goes through DolMultiply, so whatever rounding it applies is applied to the same operands.

Take an income of 40000. The present lines put 8939 in Line3_4, multiply by 0.128 for about 1144.19, and add 2392, giving roughly 3536.19 in Line3_8 and Line37. The new lines pick middleBracket, get the same 8939 from its Start, multiply by the same Rate and add the same BaseTax, so the same cells receive the same amounts. For 70000, the excess over 62121 is 7879, the tax on it is about 1221.25, and the total is about 7588.25 in Line4_8 and Line37, before and after.

The first bracket differs slightly in form. The present code subtracts Line2_3 and adds Line2_7 from the row, and the clearing loop at the top of ProcessP428 sets both of them to zero. The new code uses a start and base of zero from lowBracket. These agree because both cells are zero at that point: the loop clears cells 2 to 8 of each bracket, skipping only 5, before the bracket arithmetic runs.

The S11 factor needs care because it is a floating-point division. Today it is 100.0/7.7, and the new form is 1.0 divided by the stored 0.077. Neither 7.7 nor 0.077 is exact in binary, so the quotients could differ in the last bit. Working through the representation errors, both land on the same double, about 12.987, so the property passes DolMultiply the same arguments. Line37 of 770 still comes back as 10000. A different rate in some later year could differ in that last bit, but by then there is no earlier result to match.

Two comments also need attention. The summary on T1206LineCol2 quotes 15.5%, and the one on S11TaxOnTaxableIncome describes the conversion as being at the 7.7% rate. Both are true now but would go stale at the next update. I describe them in terms of the top and lowest brackets and keep 7.7% only as the basis of the worked example. The comment above the thresholds remains correct as it stands, since its 40000 example still holds.

For callers nothing moves. The application creates the processor with an engine manager and a return ID, and that constructor signature is untouched. T1206LineCol2 and S11TaxOnTaxableIncome keep their names, types and accessibility, and the new type, instances and lookup are all private. The instances are static and read-only, so they exist before anything first reads them and one return cannot alter them for another.

Tests should pin the edges more than the middles. An income of 31061 must stay in the first bracket, with about 2391.70 in Line37, while 31062 moves to the second with about 2392.13. An income of 62121 must stay in the second with 6367.68, and 62122 gives about 6367.16 in the third. That small step down comes from the rounded bases already in use and must survive. I would also check that only the selected bracket's cells are filled, that 100 in Line33_1 and in Line34_1 give credits of 7.70 and 15.50, and that T1206LineCol2 is 0.155.

@@ -19,6 +19,42 @@
 		/// zero and capped at spouseAmountMax.
 		/// </summary>
 		private double basicPersonalAmount = 7778, ageAmountMax = 6356, spouseAmountBase = 6992, spouseAmountMax = 6356;
+
+		/// <summary>
+		/// One provincial tax bracket: income above Start is taxed at Rate, and BaseTax is the tax
+		/// owed on the income up to Start.
+		/// </summary>
+		private sealed class TaxBracket
+		{
+			public readonly double Start, BaseTax, Rate;
+
+			public TaxBracket(double start, double baseTax, double rate)
+			{
+				Start = start;
+				BaseTax = baseTax;
+				Rate = rate;
+			}
+		}
+
+		// The only place where the bracket figures are stated. BaseTax is entered as a whole dollar
+		// amount and is not derived from the other figures, so update all three values together.
+		private static readonly TaxBracket lowBracket = new TaxBracket(0, 0, 0.077);
+		private static readonly TaxBracket middleBracket = new TaxBracket(31061, 2392, 0.128);
+		private static readonly TaxBracket topBracket = new TaxBracket(62121, 6367, 0.155);
+
+		/// <summary>
+		/// Returns the bracket that holds the income; an income equal to a bracket's start still
+		/// belongs to the bracket below it.
+		/// </summary>
+		private static TaxBracket FindBracket(double income)
+		{
+			if (income <= middleBracket.Start)
+				return lowBracket;
+			if (income <= topBracket.Start)
+				return middleBracket;
+			return topBracket;
+		}
+
 		public NewfoundlandTaxProcessor(TaxEngineManager currentEngineMgr, int rowNumber) :
 			base(currentEngineMgr, rowNumber)
 		{
@@ -112,15 +148,9 @@
 		protected override string ProvNetfile => A.EEEB.B(958632);
 
 		/// <summary>
-		/// Returns the top bracket rate used in the P428 bracket calculation, 15.5%.
-		/// </summary>
-		protected override double T1206LineCol2
-		{
-			get
-			{
-				return 0.155;
-			}
-		}
+		/// Returns the top bracket rate used in the P428 bracket calculation.
+		/// </summary>
+		protected override double T1206LineCol2 => topBracket.Rate;
 
 		/// <summary>
 		/// Write-only; the value lands in P428.Line38, which ProcessP428 adds to Line37 to form
@@ -220,9 +250,10 @@
 		}
 
 		/// <summary>
-		/// Turns bracket tax back into income at the 7.7% rate, e.g. Line37 = 770 gives 10000.
-		/// </summary>
-		protected override double S11TaxOnTaxableIncome => DolMultiply(P428.Line37, 100.0/7.7);
+		/// Turns bracket tax back into income at the lowest bracket rate, e.g. at 7.7% a Line37 of
+		/// 770 gives 10000.
+		/// </summary>
+		protected override double S11TaxOnTaxableIncome => DolMultiply(P428.Line37, 1.0 / lowBracket.Rate);
 
 		protected override void ProcessP428()
 		{
@@ -241,10 +272,10 @@
 
 			// Bracket thresholds and the tax owed below them. The 2392 base is close to 7.7% of
 			// 31061, so income of 40000 gives (40000 − 31061) × 0.128 + 2392 ≈ 3536.
-			p428.Line3_3 = 31061;
-			p428.Line3_7 = 2392;
-			p428.Line4_3 = 62121;
-			p428.Line4_7 = 6367;
+			p428.Line3_3 = middleBracket.Start;
+			p428.Line3_7 = middleBracket.BaseTax;
+			p428.Line4_3 = topBracket.Start;
+			p428.Line4_7 = topBracket.BaseTax;
 
 			double pctof17 = ProrateFactor;
 			p428.Line9 = DolMultiply(basicPersonalAmount, pctof17);
@@ -301,31 +332,34 @@
 			p428.Line33_1 = GetValue(A.EEEB.B(5248), A.EEEB.B(15025)); // L 10A
 			p428.Line34_1 = GetValue(A.EEEB.B(5248), A.EEEB.B(15040)); // 10B
 
-			// computing 7.7%, 12.8% and 15.5% brackets
-			if (p428.Line1 <= p428.Line3_3)
+			// The tax is worked out once for the bracket that holds Line1; the branches only choose
+			// which cells of the row receive it.
+			TaxBracket taxBracket = FindBracket(p428.Line1);
+			double overStart = p428.Line1 - taxBracket.Start;
+			double taxOverStart = DolMultiply(overStart, taxBracket.Rate);
+			double bracketTax = taxOverStart + taxBracket.BaseTax;
+			if (taxBracket == lowBracket)
 			{
 				p428.Line2_2 = p428.Line1;
-				p428.Line2_4 = p428.Line2_2 - p428.Line2_3;
-				p428.Line2_6 = DolMultiply(p428.Line2_4, 0.077);
-				p428.Line2_8 = p428.Line2_6 + p428.Line2_7;
-				p428.Line37 = p428.Line2_8;
-			}
-			else if (p428.Line1 > p428.Line3_3 && p428.Line1 <= p428.Line4_3)
+				p428.Line2_4 = overStart;
+				p428.Line2_6 = taxOverStart;
+				p428.Line2_8 = bracketTax;
+			}
+			else if (taxBracket == middleBracket)
 			{
 				p428.Line3_2 = p428.Line1;
-				p428.Line3_4 = p428.Line3_2 - p428.Line3_3;
-				p428.Line3_6 = DolMultiply(p428.Line3_4, 0.128);
-				p428.Line3_8 = p428.Line3_6 + p428.Line3_7;
-				p428.Line37 = p428.Line3_8;
+				p428.Line3_4 = overStart;
+				p428.Line3_6 = taxOverStart;
+				p428.Line3_8 = bracketTax;
 			}
 			else
 			{
 				p428.Line4_2 = p428.Line1;
-				p428.Line4_4 = p428.Line4_2 - p428.Line4_3;
-				p428.Line4_6 = DolMultiply(p428.Line4_4, 0.155);
-				p428.Line4_8 = p428.Line4_6 + p428.Line4_7;
-				p428.Line37 = p428.Line4_8;
-			}
+				p428.Line4_4 = overStart;
+				p428.Line4_6 = taxOverStart;
+				p428.Line4_8 = bracketTax;
+			}
+			p428.Line37 = bracketTax;
 
 			p428.Line10_1 = spouseAmountBase; // 6992 constant
 			if (IsMaried)
@@ -408,9 +442,9 @@
 			Line14 += GetValue(A.EEEB.B(2944), A.EEEB.B(10906));
 			p428.Line30 = Line14;
 
-			p428.Line32 = DolMultiply(Line14, 0.077);
-			p428.Line33 = DolMultiply(p428.Line33_1, 0.077);
-			p428.Line34 = DolMultiply(p428.Line34_1, 0.155);
+			p428.Line32 = DolMultiply(Line14, lowBracket.Rate);
+			p428.Line33 = DolMultiply(p428.Line33_1, lowBracket.Rate);
+			p428.Line34 = DolMultiply(p428.Line34_1, topBracket.Rate);
 			p428.Line35 = p428.Line33 + p428.Line34;
 			p428.Line40 = p428.Line36 = p428.Line32 + p428.Line35;
 			// Line38 must already be set through T1206LineCol3 before this line runs.
